GameActionSetCanvasGroupProperties works only once per instance, and only if every object is listed once. A repeated object, or a second Execute, even after Undo, raises an ArgumentException partway through, leaving some objects changed and others not. An undoable action should be safe to run again. We want repeated objects and repeated Execute calls to succeed, with Undo returning each object to its state before the first Execute since the last Undo. After an Undo, a new Execute should start from the state it finds, and a second Undo in a row should do nothing.

The trouble sits in how Execute records prior state. For every non-null object it builds a new CanvasGroupState and passes it to _previousCanvasStateMap.Add, and Add throws an ArgumentException when the key is already there. The comment beside the call says as much: a duplicate in the array or a second Execute on the same instance raises it. Undo reads the map and restores each object, but it never empties it, so the keys from the first run are still present when Execute is called again.

The exception is worse than a plain refusal because it arrives inside the loop. The objects ahead of the offending one have already been recorded and given their group settings, while the ones behind it are never reached. A caller that expects either everything or nothing gets a mixture. Undo can still put back what was recorded, but nothing in the class suggests that a caller has to recover this way, and the action is meant to be a simple pair of do and undo.

Take an array that holds panel twice, with alpha set to 0 and panel starting with a CanvasGroup at alpha 1. Under the present lines the first pass stores alpha 1 and applies 0, then the second pass reaches Add with panel again and throws. Under the new lines the second pass finds panel already in the map, leaves the stored 1 alone and applies 0 once more, which changes nothing. Undo then brings panel back to 1.

The tempting one-word repair is to assign through the indexer instead of calling Add. That silences the exception but breaks Undo without any sign. In the same example the second pass would save a state read after the action has done its work, so the map would hold alpha 0 and Undo would restore 0. The first record is the one that matters, because it is the only one taken before this action touched the object. So I check ContainsKey and return early when a record is held.

Filtering duplicates when the action is constructed would not be enough either. _gameObjects is a public field, so it can be replaced after construction, and filtering does nothing for a second Execute. Guarding at the point where the state is recorded covers both routes with one rule. I put that rule in a small private method, RecordPreviousState, so that the reason for keeping the older record is written next to the check and the Execute loop stays easy to read.

Keeping the first record is right only until Undo has run. Suppose panel goes from 1 to 0, Undo returns it to 1, and other code then sets it to 0.5 before the action runs again. Today that second Execute throws. If I only kept the old record, the next Undo would jump back to 1 and lose the 0.5. Clearing the map once the Undo loop has finished means the second Execute records 0.5, and the following Undo returns to 0.5.

The clear has to come after the loop, not inside it, since changing a dictionary while walking its Keys is not safe. It also drops the entries of objects destroyed since Execute, which the loop skips, so a reused action does not hold on to them. If a restore throws midway, the clear is not reached and the records stay, so Undo can be tried again.

One consequence is visible to callers. At present a second Undo in a row applies the saved states again, overwriting whatever happened to the groups in between. With the map cleared it finds no records and does nothing. I think that is the better meaning, because there is no longer any execution to take back, and I state it in the comment on Undo. The ordinary sequence of one Execute and one Undo, as the tests run it with panel, a null entry and button, gives the same result as before.

Something still has to be checked around objects that had no group at first. Restoring removes the group in that case, and if the removal is deferred to the end of the frame, an Execute straight after Undo could still find the old group and record it as existing. That depends on the RemoveComponent helper. Today the same sequence simply throws, so it is no loss, but a test of it should let a frame pass between Undo and the next Execute.

Tests should pin down four things: a duplicate entry does not throw and Undo gives the original alpha; two Execute calls with different alpha values followed by one Undo also give the original; Execute, Undo, an outside change, Execute and Undo end at the outside value; and a second Undo leaves a later outside change alone. The comments at the top of the class, on _gameObjects and on the map need to say the same, as the present wording covers none of these cases.

@@ -1,8 +1,10 @@
 /*
  * Applies the CanvasGroup settings held in the public nullable fields to each given object, adding
- * a CanvasGroup where one is missing. Before changing an object, it records that object's prior
- * state so Undo can put it back. A field left null keeps the group's current value for that
- * property. The nested state class records whether a group existed, along with its four values.
+ * a CanvasGroup where one is missing. Before first changing an object, it records that object's
+ * prior state so Undo can put it back. The record stands until Undo, so an object listed twice or
+ * a repeated Execute does not replace it. Undo uses the records up, and an Execute after it takes
+ * new ones. A field left null keeps the group's current value for that property. The nested state
+ * class records whether a group existed, along with its four values.
  * Restoring removes the group if none existed before; otherwise it re-creates or updates the group
  * with the saved values. The fields must be set before Execute.
  */
@@ -58,7 +60,9 @@
 	    }
 	    
 	    /// <summary>
-	    /// Null entries in this array are skipped by Execute.
+	    /// Null entries in this array are skipped by Execute. An object may be listed more than
+	    /// once; its state is recorded only the first time, so Undo still returns it to how it was
+	    /// before Execute.
 	    /// </summary>
 	    public GameObject[] _gameObjects = new GameObject[0];
 	    /// <summary>
@@ -70,6 +74,10 @@
 	    public bool? ignoreParentGroups = null;
 	    public float? alpha = null;
 	    
+	    /// <summary>
+	    /// The state each object had before this action first changed it, counted from the last
+	    /// Undo. Filled by Execute and emptied by Undo.
+	    /// </summary>
 	    private Dictionary<GameObject, CanvasGroupState> _previousCanvasStateMap;
 	    
 	    public GameActionSetCanvasGroupProperties(GameObject[] gameObjects)
@@ -84,11 +92,9 @@
                 if(gameObject == null) {
                     continue;
                 }
-                CanvasGroupState prevGroup = new CanvasGroupState(gameObject);
-                // Dictionary.Add throws an ArgumentException for a key already present, so a
-                // duplicate object in the array, or a second Execute on the same instance, raises
-                // it.
-                _previousCanvasStateMap.Add(gameObject, prevGroup);
+                // Must come before the group is added or changed below, or the saved state would
+                // already contain this action's own work.
+                RecordPreviousState(gameObject);
                     
                 CanvasGroup group = gameObject.GetOrAddComponent<CanvasGroup>();
                 // Example: with interactable set to false and the other fields null, only
@@ -108,6 +114,24 @@
 	    {
 	    }
         
+        /// <summary>
+        /// Saves the current state of the object, unless a state is already held for it.
+        /// </summary>
+        private void RecordPreviousState(GameObject gameObject)
+        {
+            // A state that is already held dates from before this action touched the object.
+            // Replacing it would make Undo go back to the values that Execute itself applied.
+            if(_previousCanvasStateMap.ContainsKey(gameObject)) {
+                return;
+            }
+            _previousCanvasStateMap.Add(gameObject, new CanvasGroupState(gameObject));
+        }
+        
+        /// <summary>
+        /// Returns every recorded object to the state it had before the first Execute since the
+        /// last Undo. The records are then dropped, so calling this again without another Execute
+        /// does nothing.
+        /// </summary>
         public void Undo()
         {
             // Objects destroyed since Execute compare equal to null under Unity's overloaded
@@ -118,6 +142,9 @@
                 }
                 _previousCanvasStateMap[gameObject].Restore(gameObject);
             }
+            // The objects may be changed by other code from here on, so the next Execute has to
+            // record them afresh. Cleared after the loop, as the loop walks the map's own keys.
+            _previousCanvasStateMap.Clear();
         }
 	}
 }
